The shop tests do not fully check refused purchases. When Ray_shot is too dear, only the live gold and lock are checked, never the saved keys. When the Uzi is too dear, only the funds label is checked. A refused unlock that still charged the saved gold or wrote the lock would pass. The opening Shotgun check also passes whether or not it is already current.

Both unlock tests exercise a refused purchase, but they only look at part of the state. In the power test, after the Ray_shot attempt the code asserts `stats.gold` is 50, `stats.unlockedPowers[6]` is false and the insufficient-funds label is shown. It never reads `pGold` or `unlockedPowers` back from the save, and it never checks the gold label. The test name promises that too little gold "changes nothing", and the first half already shows that label, save and array are expected to agree. So a shop that refused in memory but still saved a deduction or a lock change would slip through. The weapon test is weaker still. After clicking `weaponUnlockYesButton` for the Uzi it only asserts that `weaponFundsLabel` is shown. Nothing checks that the 1000 gold is still there before the Shotgun purchase.

The fix is to assert the unchanged state in every place a purchase would leave a trace: live gold, saved `pGold`, the gold label and, for powers, the saved `unlockedPowers` array. For the power case the expected values are exactly those the test pins after the Health purchase: 50 gold, "Gold: 50", and an array with only the first three entries true. Reusing those literals makes the "nothing changed" claim concrete. For the weapon case I assert 1000 on `PlayerStats.gold`, on `pGold` and on the label text.

Reading saved keys in this file always follows a "wait 0.1" after the click, so the Ray_shot step gains that wait as well. This must not stretch the timing check on the label. Today the label must be gone after "wait 2.6" from the click. With 0.1 s spent first, the later wait becomes 2.5, so the total stays 2.6 s and the bound is no looser. The label must still be shown after 0.1 s. The weapon test already expects exactly that of its funds label, so this is probably safe.

Separately, the opening weapon assertion checks that the show output contains "weaponContainer(Clone): Shotgun". That substring also matches "Shotgun (Current)". So the later contrast, where setting the Shotgun makes it current, proves nothing about the state before. I keep that check and add a DoesNotContain for "Shotgun (Current)" before any purchase. The Shotgun starts locked, since the test pays 750 for it, so it cannot be current at the start.

As a worked example, take 600 gold. Health leaves 50, and Ray_shot is then refused. Today the test passes even if the shop writes 0 or a negative value to `pGold`, as long as `stats.gold` reads 50. With the new checks, `pGold` must read 50 and the label must read "Gold: 50". For the weapon test with 1000 gold, a refused Uzi that still deducted from the save now fails before the Shotgun step. The later 250 figure could otherwise hide it only by coincidence.

@@ -52,13 +52,17 @@
         Assert.Equal(new[] { true, true, true, false, false, false, false }, Load.LoadBoolArray("unlockedPowers"));
         Assert.Equal("Gold: 50", stats.goldLabel.Text);
 
-        // Ray_shot costs more than the 50 left, so gold and the lock stay as they were and only
-        // the insufficient-funds label shows, for less than 2.6 s.
-        Scene.Do("click Ray_shot/unlockButton", "click unlockYesButton");
+        // Ray_shot costs more than the 50 left, so gold and the lock stay as they were, in the
+        // stats, the label and the save alike, and only the insufficient-funds label shows, for
+        // less than 2.6 s after the click.
+        Scene.Do("click Ray_shot/unlockButton", "click unlockYesButton", "wait 0.1");
         Assert.Equal(50, stats.gold);
+        Assert.Equal(50, Load.LoadInt("pGold"));
+        Assert.Equal("Gold: 50", stats.goldLabel.Text);
         Assert.False(stats.unlockedPowers[6]);
+        Assert.Equal(new[] { true, true, true, false, false, false, false }, Load.LoadBoolArray("unlockedPowers"));
         Assert.True(Scene.Shown("insufficientFundsLabel"));
-        Scene.Do("wait 2.6");
+        Scene.Do("wait 2.5");
         Assert.False(Scene.Shown("insufficientFundsLabel"));
     }
 
@@ -99,10 +103,18 @@
     public void AWeaponUnlockedAndSetAsCurrentIsTheOneTheNextPlayFires()
     {
         GameManagerScript game = Menu(1000);
-        Assert.Contains("weaponContainer(Clone): Shotgun", Scene.Do("show"));
-        // The Uzi costs more than 1000, so only the funds label shows.
+        string before = Scene.Do("show");
+        // The Shotgun is listed but still locked, so it is not the current weapon yet.
+        Assert.Contains("weaponContainer(Clone): Shotgun", before);
+        Assert.DoesNotContain("weaponContainer(Clone): Shotgun (Current)", before);
+        // The Uzi costs more than 1000, so only the funds label shows and the gold stays put in
+        // the stats, the label and the save.
         Scene.Do("click Uzi/unlockButton", "click weaponUnlockYesButton", "wait 0.1");
         Assert.True(Scene.Shown("weaponFundsLabel"));
+        PlayerStats stats = game.GetComponent<PlayerStats>();
+        Assert.Equal(1000, stats.gold);
+        Assert.Equal("Gold: 1000", stats.goldLabel.Text);
+        Assert.Equal(1000, Load.LoadInt("pGold"));
         Scene.Do("click Shotgun/unlockButton", "click weaponUnlockYesButton", "wait 0.1", "click Shotgun/setButton", "wait 0.1");
         // The Shotgun costs 750 here, taking 1000 down to 250, and setting it marks it as current.
         Assert.Equal(250, Load.LoadInt("pGold"));
